Transfers can be opened and lines added to them, but nothing ever carries a transfer out. Assets stay at their old CompanyID until someone calls changeLocation for each one by hand, headers stay "Open" for good, and lines stay "OPEN". Deleting a header leaves its lines behind. Nothing stops a line being added to a missing header, or the same asset sitting on two open transfers. A transfer needs a real lifecycle. Completing it should move all its assets in one step and close it. Cancelling should release it. Assets pending on an open transfer should not be moved any other way.

Today the controller lets a client create a transfer header with Status "Open" and post lines whose Status is "OPEN". For transfers it then offers only reads and Delete. The writes on assets that relate to location are Update, which overwrites CompanyID, and changeLocation, which overwrites CompanyID, ItemID and NameTH on a single AssetHeader. GetLine lists assets by CompanyID, so CompanyID is the asset's location in practice. A transfer document therefore records intent but never acts on it. The client has to walk the lines and call changeLocation per asset, and nothing marks the document as done afterwards.

There are several consistency gaps around that. PostTransferLine accepts any ProdID, so a line can point at a header that does not exist. Delete removes the header found by Find(id) and says outright that lines with the same ProdID are not touched, so they stay in GetHistory as orphans. The same ItemID can sit on two open lines of two different transfers. Update and changeLocation will move an asset's CompanyID while a transfer is still waiting to move it somewhere else.

I want two new actions, "complete" and "cancel", each taking the ProdID as id. They match the header the same way getid and getLineID do, with ZProdHeads filtered on ProdID rather than Find. That keeps the key used throughout the transfer reads. Delete keeps its Find(id) lookup so that existing callers still address rows the way they do now.

Completing loads the header and requires Status to equal the open value. It also refuses a header whose IsHold is true. The create action stores IsHold as false, so the flag exists and honouring it costs one comparison. I write it as `head.IsHold == true` so the comparison compiles whether the column is bool or bool?. Then it loads every line with that ProdID whose Status is still "OPEN". If there are none it answers BadRequest rather than closing an empty document.

Next it collects the distinct ItemIDs and loads the AssetHeaders whose ItemID is among them, in one query. Any ItemID with no matching asset stops the whole operation with a message listing the missing items, and nothing is written. Only after that does it set each asset's CompanyID to the header's CompanyID. It marks each line IsComplete, Status "COMPLETE" and ProdEndDate now, and sets the header Status to "Closed". Everything goes through one SaveChanges. EF6 wraps that in a single transaction, so a failure leaves the transfer open and no asset half moved.

I considered taking the destination from each line's own CompanyID instead. The header is the document, though, and the destination should be a single value for the whole transfer. The line's CompanyID stays as posted, for the record.

Cancelling requires an open header, sets its Status to "Cancelled" and IsActive to false. It sets each open line to "CANCELLED" with IsActive false. No asset is touched. The rows stay, so GetHistory still shows what was planned.

The new status words need one home. The file already uses two spellings, "Open" on headers and "OPEN" on lines, and stored rows depend on both. So I introduce private constants, one set per entity. The existing literals in PostNewTransfer and PostTransferLine are replaced by constants of exactly the same value, so stored data is unchanged. Because they are compile-time constants, EF translates them into SQL literals in the new Where and Any filters.

PostTransferLine gains guards before the line is built. The header must exist (404 otherwise) and be open (BadRequest otherwise). The ItemID must match a stored asset. It must not already sit on any open line. That last check is what makes the "only one pending move per asset" rule hold. It also means resubmitting the same line is now refused rather than inserted twice, which I consider correct.

Delete now refuses a closed header, because its lines and the moved assets are the record of a completed move. For any other header it removes all lines with the same ProdID together with the header, in the same SaveChanges. I capture head.ProdID in a local so the query closure is a simple value. The old comment saying lines are not touched becomes false, so I rewrite it. The 404 path for an unknown id and the Ok on success stay as they are.

Update and changeLocation each look up the stored asset, then check for an open line on its ItemID. If there is one, and the request would change CompanyID (or, in changeLocation, ItemID, which would break the line's link to the asset), they answer BadRequest. A request that leaves those fields as stored still succeeds. In Update that means the echo of the posted object on success and the try/rethrow shape are kept.

Take header TR001 with CompanyID "LOC2", holding one open line for ItemID "A100", where asset A100 has CompanyID "LOC1". Today a POST to complete does not exist, and A100 stays at "LOC1" until changeLocation is called. A changeLocation posting A100 to "LOC9" succeeds even though TR001 still intends to move it. After the change, complete?id=TR001 answers 200 with ProdID "TR001", LineCount 1 and AssetCount 1. A100 now reads "LOC2", the line reads "COMPLETE", and the header reads "Closed". The earlier changeLocation to "LOC9" is refused while the line is open. A Delete of TR001 after completion answers BadRequest instead of dropping the header.

A second case: posting a line for ProdID "TR999" with no such header. Today it is inserted. Afterwards it answers 404, and an ItemID unknown to AssetHeaders answers BadRequest.

Tests should pin down several things. Complete moves every asset, closes the header and marks every line. A single unknown item leaves all rows unchanged. Complete and cancel on a closed or cancelled header are refused, and complete on a held header is refused. Cancel leaves asset CompanyID untouched. Delete removes the lines along with the header and refuses a closed one. A second open line for the same item is rejected. Update and changeLocation reject a location change only while a line is open, and accept it again once the transfer is completed or cancelled.

@@ -4,7 +4,9 @@
  * Models.AssetMM context. Each action opens its own context in a using block, so requests share no
  * state and every query result is built before the context is disposed. The two create actions
  * copy a few fields from the posted body and fill the rest with fixed defaults. The asset actions
- * load the stored row, overwrite chosen fields and save it.
+ * load the stored row, overwrite chosen fields and save it. A transfer runs from open to either
+ * closed (its assets are moved to the header's CompanyID) or cancelled (its assets stay put), and
+ * an asset waiting on an open line cannot be moved by any other action.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     [RoutePrefix("transferapi")]
     public class TransferController : ApiController
     {
+        // Status values of the transfer lifecycle. Headers and lines spell them differently, and
+        // both spellings are already stored, so each keeps its own.
+        private const string HeadOpen = "Open";
+        private const string HeadClosed = "Closed";
+        private const string HeadCancelled = "Cancelled";
+        private const string LineOpen = "OPEN";
+        private const string LineComplete = "COMPLETE";
+        private const string LineCancelled = "CANCELLED";
+
         [HttpGet, Route("GetAll")]
         public HttpResponseMessage GetAll()
         {
@@ -115,7 +126,7 @@
                     Remark2 = "NULL",
                     LocID = "NULL",
                     SubLocID = "NULL",
-                    Status = "Open",
+                    Status = HeadOpen,
                     IsPrint = false,
                     IsHold = false
                 };
@@ -139,8 +150,15 @@
                 var head = dbItem.ZProdHeads.Find(id);
                 if (head == null)
                     return NotFound();
-                // Only the header row is removed here. Lines with the same ProdID are not touched
-                // by this method.
+                // A closed transfer has already moved its assets; its header and lines stay as the
+                // record of that move.
+                if (head.Status == HeadClosed)
+                    return BadRequest("A completed transfer cannot be deleted");
+                // The header goes together with every line sharing its ProdID, so no orphan lines
+                // are left behind in the history.
+                var prodId = head.ProdID;
+                var lines = dbItem.ZProdLines.Where(x => x.ProdID == prodId).ToList();
+                dbItem.ZProdLines.RemoveRange(lines);
                 dbItem.ZProdHeads.Remove(head);
                 dbItem.SaveChanges();
             }
@@ -172,6 +190,22 @@
 
             using (var dbItem = new Models.AssetMM())
             {
+                // A line can only join a header that exists and is still open.
+                var prodId = transferLine.ProdID;
+                var head = dbItem.ZProdHeads.FirstOrDefault(x => x.ProdID == prodId);
+                if (head == null)
+                    return NotFound();
+                if (head.Status != HeadOpen)
+                    return BadRequest("Transfer is not open");
+
+                // The item must be a known asset, and it may sit on only one open line at a time so
+                // that two transfers never try to move it.
+                var itemId = transferLine.ItemID;
+                if (!dbItem.AssetHeaders.Any(x => x.ItemID == itemId))
+                    return BadRequest("Unknown asset");
+                if (dbItem.ZProdLines.Any(x => x.ItemID == itemId && x.Status == LineOpen))
+                    return BadRequest("Asset is already on an open transfer");
+
                 // From the request come the item fields, CostCenter, DocTypeID, ProdDate, QtyOrder
                 // and Packaging. Status is "OPEN" in upper case, while headers use "Open". Start,
                 // end and label dates all take the same server time, and the finished and
@@ -212,7 +246,7 @@
                     Remark1 = "NULL",
                     Remark2 = "NULL",
                     IsComplete = false,
-                    Status = "OPEN",
+                    Status = LineOpen,
                     IsActive = true,
                     QtyRemaining = 0,
                     CountLot = 0,
@@ -230,6 +264,81 @@
             return Ok();
         }
 
+        [HttpPost, Route("complete")]
+        public IHttpActionResult CompleteTransfer(string id)
+        {
+            using (var dbItem = new Models.AssetMM())
+            {
+                // The header is matched on ProdID, as getid and getLineID do, and only an open
+                // header that is not on hold can be completed.
+                var head = dbItem.ZProdHeads.FirstOrDefault(x => x.ProdID == id);
+                if (head == null)
+                    return NotFound();
+                if (head.Status != HeadOpen)
+                    return BadRequest("Transfer is not open");
+                if (head.IsHold == true)
+                    return BadRequest("Transfer is on hold");
+
+                var lines = dbItem.ZProdLines.Where(x => x.ProdID == id && x.Status == LineOpen).ToList();
+                if (lines.Count == 0)
+                    return BadRequest("Transfer has no open lines");
+
+                // Every line must point at a stored asset. One unknown item stops the whole
+                // transfer before anything is written.
+                var itemIds = lines.Select(x => x.ItemID).Distinct().ToList();
+                var assets = dbItem.AssetHeaders.Where(x => itemIds.Contains(x.ItemID)).ToList();
+                var missing = itemIds.Where(itemId => !assets.Any(a => a.ItemID == itemId)).ToList();
+                if (missing.Count > 0)
+                    return BadRequest("Unknown assets: " + string.Join(", ", missing));
+
+                // Assets move to the header's CompanyID, the same field changeLocation and GetLine
+                // treat as the asset's location.
+                foreach (var asset in assets)
+                    asset.CompanyID = head.CompanyID;
+
+                var finished = DateTime.Now;
+                foreach (var line in lines)
+                {
+                    line.IsComplete = true;
+                    line.Status = LineComplete;
+                    line.ProdEndDate = finished;
+                }
+                head.Status = HeadClosed;
+
+                // One SaveChanges writes assets, lines and header together, so a failure leaves
+                // the transfer open and no asset half moved.
+                dbItem.SaveChanges();
+
+                return Ok(new { ProdID = head.ProdID, LineCount = lines.Count, AssetCount = assets.Count });
+            }
+        }
+
+        [HttpPost, Route("cancel")]
+        public IHttpActionResult CancelTransfer(string id)
+        {
+            using (var dbItem = new Models.AssetMM())
+            {
+                // Cancelling keeps the header and its lines for the history but releases the
+                // assets: none of them is moved, and their open lines no longer block them.
+                var head = dbItem.ZProdHeads.FirstOrDefault(x => x.ProdID == id);
+                if (head == null)
+                    return NotFound();
+                if (head.Status != HeadOpen)
+                    return BadRequest("Transfer is not open");
+
+                var lines = dbItem.ZProdLines.Where(x => x.ProdID == id && x.Status == LineOpen).ToList();
+                foreach (var line in lines)
+                {
+                    line.Status = LineCancelled;
+                    line.IsActive = false;
+                }
+                head.Status = HeadCancelled;
+                head.IsActive = false;
+                dbItem.SaveChanges();
+            }
+            return Ok();
+        }
+
         [Route("Update"),HttpPost]
         public IHttpActionResult Update(AssetHeader asset)
         {
@@ -245,6 +354,12 @@
                     var storedAsset = dbItem.AssetHeaders.FirstOrDefault(item => item.ID == asset.ID);
                     if (storedAsset == null)
                         return NotFound();
+                    // An asset waiting on an open transfer line only moves when that transfer is
+                    // completed or cancelled.
+                    var itemId = storedAsset.ItemID;
+                    if (storedAsset.CompanyID != asset.CompanyID
+                        && dbItem.ZProdLines.Any(x => x.ItemID == itemId && x.Status == LineOpen))
+                        return BadRequest("Asset is on an open transfer");
                     storedAsset.CompanyID = asset.CompanyID;
                     // storedAsset is already tracked by this context, so SaveChanges writes the
                     // changed CompanyID.
@@ -275,6 +390,12 @@
                 AssetHeader storedAsset = dbItem.AssetHeaders.Find(asset.ID);
                 if (storedAsset == null)
                     return NotFound();
+                // While the asset sits on an open transfer line, neither its location nor the
+                // ItemID that links it to that line may change here.
+                var itemId = storedAsset.ItemID;
+                if ((storedAsset.CompanyID != asset.CompanyID || storedAsset.ItemID != asset.ItemID)
+                    && dbItem.ZProdLines.Any(x => x.ItemID == itemId && x.Status == LineOpen))
+                    return BadRequest("Asset is on an open transfer");
                 storedAsset.ItemID = asset.ItemID;
                 storedAsset.NameTH = asset.NameTH;
                 storedAsset.CompanyID = asset.CompanyID;
